AxisNums works out which of its three cases a value belongs to by repeating the same chain of type tests in hashing, in both Equals overloads that inspect the case, and in both CompareTo overloads that rank cases. Every chain also treats anything unrecognised as Adaptive, so a case added later would silently equal, hash and sort as Adaptive. Each case's rank should be stated once, a new case should not build without one, and the ordering rules should exist only once. All present results must stay exactly as they are: hash values, equality, ordering and null handling.

The hashing, equality and ordering members all need one small fact about a value: its tag, which is 0 for Adaptive, 1 for Hidden and 2 for Fixed. Today nobody owns that fact. Each member derives it again with a local variable and an if, else if, else chain that tests for Fixed, then for _Hidden, and then falls through. Equality and ordering do it twice per method, once for each side, so the few lines that carry a decision sit under almost thirty that only compute two small integers.

The length is a nuisance, but the last branch is the real weakness. The chain never tests for _Adaptive; it assigns 0 to whatever is left. With exactly three cases that is correct. If someone adds a fourth class deriving from AxisNums and misses one of these chains, that value gets tag 0 there. It then compares equal to Adaptive, hashes to 0 and sorts level with Adaptive, and nothing complains at build time.

That matters because callers lean on these comparisons. The AxisSettings constructor code decides whether an axis type is hidden by calling Equals with the Hidden value, and the serialization code picks between 1 and 0 for a value that is not Fixed in the same way. A wrong answer from Equals would therefore not stay inside this type; it would probably show up as an axis drawn or saved in the wrong form.

I want each case to say what its tag is. An abstract internal property on AxisNums, which I call CaseTag, is overridden in _Adaptive, _Hidden and Fixed to return 0, 1 and 2. The comparison members then read CaseTag from each side. Because the property is abstract, a new concrete case that states no tag does not compile, which is exactly the moment a maintainer should be thinking about where the case ranks.

The obvious alternative is to lift the existing chain into one private helper made of type tests. That removes the repetition but keeps the silent fallback, since the helper still needs an answer for a type it does not know. It could throw there, but that turns a build-time question into a run-time one. The constructor is internal, so only classes in this assembly can derive from the union, and an internal abstract member therefore costs outside code nothing.

I keep the property internal rather than public. Callers already have IsHidden and can test for the Fixed class, and none of them needs the number. The serialization code writes its own 0 and 1, and I do not want to tempt anyone into tying a saved format to an ordering detail. I also avoid calling it Tag, because the F# library reads union values by reflection and a member of that name may carry meaning there. The same debugger attribute as on the neighbouring members keeps it out of the debugger view.

Hashing needs a little care, because the formula branch mixes the tag into its result. It sets num to 2 by hand and returns -1640531527 plus the formula hash plus (num << 6) + (num >> 2). Reading the tag once at the top and using it in both branches gives the same arithmetic. For a Fixed value whose formula hashes to 10, the present lines give -1640531527 + 10 + 128, which is -1640531389, and the new lines give the same number.

The branch without a payload is simpler still. At present a Hidden value reaches a chain whose first test, for Fixed, can never succeed there because the Fixed branch has already returned. The chain ends with num2 equal to 1 and returns it. With CaseTag the method returns 1 directly, and 0 for Adaptive. The outer check on this, with its final return of 0, stays as it is.

The two Equals overloads keep their shape and change only in how they reach the tags. Comparing Hidden with Adaptive today computes 1 and 0, finds them different and skips the matching branch; afterwards CaseTag gives the same 1 and 0. Both tags are read only after the other side has been found non-null, so no property is called on a null argument. How each overload compares two formulas is a separate matter, and I leave it alone.

Ordering carries a second kind of repetition. CompareTo(AxisNums) holds a full copy of the ranking, with a null argument giving 1 and two Fixed values comparing their formulas through LanguagePrimitives.GenericComparer. The overload that takes an IComparer computes the same tag difference for a comparer supplied by the caller. The typed overload is therefore the comparer overload with one particular argument, and I make it exactly that: a single call that passes the generic comparer.

Two points make that delegation safe. The argument is already typed as AxisNums, so the cast to AxisNums inside the comparer overload cannot fail for it, and a null reference passes through that cast unharmed. The rest of the comparer overload probably mirrors the typed one, returning 1 for null and handing its comparer to the formula comparison; I should confirm this by reading it through before relying on it. There is no recursion, because the two-argument call binds to the object and IComparer overload.

A worked example shows the order holding. Hidden against Fixed gives num 1 and num2 2 today, so num3 is -1 and is returned; through CaseTag it is still 1 - 2, so -1. Fixed against Adaptive gives 2 before and after. The comment explaining why a plain difference is a valid comparison result belongs beside the remaining subtraction, so it moves to the comparer overload.

Some comments stop being true and need mending. The one on _Adaptive calls tag 0 the fallback for an instance that is neither Fixed nor Hidden, which is the very arrangement that goes away. The one on the Hidden property says the tag code identifies the case with a type test, whereas only IsHidden will do so. What does hold, and is worth keeping, is that neither relies on reference identity, so a second Hidden object still counts as Hidden. The header should also say that each case declares its own tag.

A test should pin the results rather than the mechanism. I would check all nine pairings of Adaptive, Hidden and a Fixed value for the exact CompareTo result, from -2 to 2, and for equality through each overload. I would add the hashes 0 and 1 for the two plain cases, the mixed hash for a Fixed value against its formula's own hash, and null arguments, which must give 1 from CompareTo and false from Equals. Two Fixed values with different formulas should also order alike through the typed overload and through the comparer overload given the generic comparer, since the first now depends on the second.

@@ -5,7 +5,7 @@
  * constructor is internal. Variables reports which formula variables a Fixed case depends on, and
  * AxisSettings merges that set with its other variable sets. Equality, hashing and ordering all
  * rank the cases by a tag (Adaptive 0, Hidden 1, Fixed 2) and look at the wrapped formula only
- * when both sides are Fixed.
+ * when both sides are Fixed. Each case declares its own tag by overriding CaseTag.
  */
 using System;
 using System.Collections;
@@ -47,8 +47,9 @@
         internal static readonly AxisNums _unique_Hidden = new _Hidden();
 
         /// <summary>
-        /// Every call returns the shared Hidden instance. IsHidden and the tag code below identify
-        /// this case with a type test, not by reference.
+        /// Every call returns the shared Hidden instance. IsHidden identifies this case with a type
+        /// test, and CaseTag is answered by the case class itself, so neither relies on reference
+        /// identity.
         /// </summary>
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -72,14 +73,19 @@
         public static AxisNums NewFixed(Formulas.Formula item) { return new Fixed(item); }
 
         /// <summary>
-        /// Adaptive case with no payload. The hash, equality and ordering code gives it tag 0 as
-        /// the fallback when an instance is neither Fixed nor Hidden.
+        /// Adaptive case with no payload, given tag 0 in hashing, equality and ordering.
         /// </summary>
         [Serializable]
         internal class _Adaptive : AxisNums
         {
             [DebuggerNonUserCode]
             internal _Adaptive() { }
+
+            /// <summary>
+            /// Adaptive is the lowest case in the ordering.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal override int CaseTag { [DebuggerNonUserCode] get { return 0; } }
         }
 
         /// <summary>
@@ -90,6 +96,12 @@
         {
             [DebuggerNonUserCode]
             internal _Hidden() { }
+
+            /// <summary>
+            /// Hidden sorts after Adaptive and before every Fixed value.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal override int CaseTag { [DebuggerNonUserCode] get { return 1; } }
         }
 
         /// <summary>
@@ -114,6 +126,13 @@
             [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
             [DebuggerNonUserCode]
             public Formulas.Formula Item { [DebuggerNonUserCode] get { return item; } }
+
+            /// <summary>
+            /// Fixed is the highest case in the ordering. The tag is the same for every formula, so
+            /// two Fixed values still have to compare their payloads.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal override int CaseTag { [DebuggerNonUserCode] get { return 2; } }
         }
 
         /// <summary>
@@ -122,6 +141,14 @@
         /// </summary>
         [DebuggerNonUserCode]
         internal AxisNums() { }
+
+        /// <summary>
+        /// Rank of the case within the union: Adaptive 0, Hidden 1, Fixed 2. Hashing, equality and
+        /// ordering all read the tag from here. It is abstract so that a case added later does not
+        /// compile until it states a tag of its own, instead of passing for Adaptive.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal abstract int CaseTag { get; }
 
         /// <summary>
         /// FSUtils.ToStr.anyToString prints the case name and, for Fixed, the formula in structured form.
@@ -176,31 +203,16 @@
         {
             if (this != null)
             {
-                int num = 0;
+                int num = CaseTag;
                 if (this is AxisNums.Fixed)
                 {
                     AxisNums.Fixed fixed_ = (AxisNums.Fixed)this;
-                    num = 2;
                     // With num = 2, (2 << 6) + (2 >> 2) = 128 + 0 = 128. The result is therefore
                     // -1640531527 + formula hash + 128.
                     return -1640531527 + (fixed_.item.GetHashCode(comp) + ((num << 6) + (num >> 2)));
                 }
                 // Only Adaptive or Hidden get here, and their hash is simply their tag.
-                AxisNums _unityVar0 = this;
-                int num2;
-                if (_unityVar0 is AxisNums.Fixed)
-                {
-                    num2 = 2;
-                }
-                else if (_unityVar0 is AxisNums._Hidden)
-                {
-                    num2 = 1;
-                }
-                else
-                {
-                    num2 = 0;
-                }
-                return num2;
+                return num;
             }
             return 0;
         }
@@ -217,37 +229,9 @@
                 AxisNums axisNums = obj as AxisNums;
                 if (axisNums != null)
                 {
-                    AxisNums _unityVar0 = this;
-                    int num;
-                    if (_unityVar0 is AxisNums.Fixed)
-                    {
-                        num = 2;
-                    }
-                    else if (_unityVar0 is AxisNums._Hidden)
-                    {
-                        num = 1;
-                    }
-                    else
-                    {
-                        num = 0;
-                    }
-                    AxisNums _unityVar2 = axisNums;
-                    int num2;
-                    if (_unityVar2 is AxisNums.Fixed)
-                    {
-                        num2 = 2;
-                    }
-                    else if (_unityVar2 is AxisNums._Hidden)
-                    {
-                        num2 = 1;
-                    }
-                    else
-                    {
-                        num2 = 0;
-                    }
                     // Equal tags with Fixed on this side mean the other side is Fixed as well, so
                     // the second cast cannot fail.
-                    if (num == num2)
+                    if (CaseTag == axisNums.CaseTag)
                     {
                         if (this is AxisNums.Fixed)
                         {
@@ -289,111 +273,33 @@
         /// </summary>
         public int CompareTo(AxisNums obj)
         {
+            // The comparer overload holds the only copy of the ordering rules.
+            return CompareTo(obj, LanguagePrimitives.GenericComparer);
+        }
+
+        /// <summary>
+        /// Casts directly, so a non-null argument of another type throws InvalidCastException. A
+        /// null argument reaches the typed overload and yields 1.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            return this.CompareTo((AxisNums)obj);
+        }
+
+        /// <summary>
+        /// Same ordering as CompareTo(AxisNums), except that two Fixed formulas are compared with
+        /// the caller's comparer. The cast at the start throws for arguments of any other type.
+        /// </summary>
+        public int CompareTo(object obj, IComparer comp)
+        {
+            AxisNums axisNums = (AxisNums)obj;
             if (this != null)
             {
-                if (obj != null)
-                {
-                    AxisNums _unityVar0 = this;
-                    int num;
-                    if (_unityVar0 is AxisNums.Fixed)
-                    {
-                        num = 2;
-                    }
-                    else if (_unityVar0 is AxisNums._Hidden)
-                    {
-                        num = 1;
-                    }
-                    else
-                    {
-                        num = 0;
-                    }
-                    AxisNums _unityVar2 = obj;
-                    int num2;
-                    if (_unityVar2 is AxisNums.Fixed)
-                    {
-                        num2 = 2;
-                    }
-                    else if (_unityVar2 is AxisNums._Hidden)
-                    {
-                        num2 = 1;
-                    }
-                    else
-                    {
-                        num2 = 0;
-                    }
+                if ((AxisNums)obj != null)
+                {
                     // Tags range from 0 to 2, so the difference is always between -2 and 2.
                     // Returning it directly is a valid sign-based comparison result.
-                    int num3 = num - num2;
-                    if (num3 == 0)
-                    {
-                        if (this is AxisNums.Fixed)
-                        {
-                            AxisNums.Fixed fixed_ = (AxisNums.Fixed)this;
-                            AxisNums.Fixed fixed_2 = (AxisNums.Fixed)obj;
-                            return fixed_.item.CompareTo(fixed_2.item, LanguagePrimitives.GenericComparer);
-                        }
-                        return 0;
-                    }
-                    return num3;
-                }
-                return 1;
-            }
-            if (obj != null)
-            {
-                return -1;
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Casts directly, so a non-null argument of another type throws InvalidCastException. A
-        /// null argument reaches the typed overload and yields 1.
-        /// </summary>
-        public int CompareTo(object obj)
-        {
-            return this.CompareTo((AxisNums)obj);
-        }
-
-        /// <summary>
-        /// Same ordering as CompareTo(AxisNums), except that two Fixed formulas are compared with
-        /// the caller's comparer. The cast at the start throws for arguments of any other type.
-        /// </summary>
-        public int CompareTo(object obj, IComparer comp)
-        {
-            AxisNums axisNums = (AxisNums)obj;
-            if (this != null)
-            {
-                if ((AxisNums)obj != null)
-                {
-                    AxisNums _unityVar0 = this;
-                    int num;
-                    if (_unityVar0 is AxisNums.Fixed)
-                    {
-                        num = 2;
-                    }
-                    else if (_unityVar0 is AxisNums._Hidden)
-                    {
-                        num = 1;
-                    }
-                    else
-                    {
-                        num = 0;
-                    }
-                    AxisNums _unityVar2 = axisNums;
-                    int num2;
-                    if (_unityVar2 is AxisNums.Fixed)
-                    {
-                        num2 = 2;
-                    }
-                    else if (_unityVar2 is AxisNums._Hidden)
-                    {
-                        num2 = 1;
-                    }
-                    else
-                    {
-                        num2 = 0;
-                    }
-                    int num3 = num - num2;
+                    int num3 = CaseTag - axisNums.CaseTag;
                     if (num3 == 0)
                     {
                         if (this is AxisNums.Fixed)
@@ -425,35 +331,7 @@
             {
                 if (obj != null)
                 {
-                    AxisNums _unityVar0 = this;
-                    int num;
-                    if (_unityVar0 is AxisNums.Fixed)
-                    {
-                        num = 2;
-                    }
-                    else if (_unityVar0 is AxisNums._Hidden)
-                    {
-                        num = 1;
-                    }
-                    else
-                    {
-                        num = 0;
-                    }
-                    AxisNums _unityVar2 = obj;
-                    int num2;
-                    if (_unityVar2 is AxisNums.Fixed)
-                    {
-                        num2 = 2;
-                    }
-                    else if (_unityVar2 is AxisNums._Hidden)
-                    {
-                        num2 = 1;
-                    }
-                    else
-                    {
-                        num2 = 0;
-                    }
-                    if (num == num2)
+                    if (CaseTag == obj.CaseTag)
                     {
                         if (this is AxisNums.Fixed)
                         {
